Updating queue ids on a response group menu fails midway. When a Queue response anywhere in the menu names an agent queue that the supplied queues do not contain, the walk throws only when it reaches that response. Every Queue response visited before it has already had its QueueId overwritten, and the exception names only the first unknown id, with the dictionary's generic text. The whole menu should be checked first: either every QueueId is set, or none is touched. The exception should still be KeyNotFoundException but list every unknown agent queue id. Callers should also be able to ask for the unknown ids up front.

Today UpdateQueueId walks Responses in order. For each Queue response it indexes the queues dictionary by AgentQueueId and writes the result's QueueId into the response. For any other response that carries a nested Question, it recurses into that question. A comment inside the loop says a Queue response whose AgentQueueId is not a key of queues throws KeyNotFoundException, and that questions under Queue responses are not visited. Both statements are accurate, and the first is the weakness: the lookup and the write are the same step.

Because lookup and write are fused, the exception is thrown partway through a mutation. Take a menu whose Responses are a Queue response for "sales" and then a Queue response for "support", where only "sales" is a key of queues. The first iteration sets QueueId on the "sales" response. The second iteration throws. The caller gets a KeyNotFoundException whose text is the dictionary's generic missing-key message, and the menu is left half-translated. A retry or a fallback path would then work on a tree where some QueueIds are already real queue ids and others still hold whatever they held before. Nested menus make it worse, since a whole sub-branch may have been rewritten before the failing response is reached.

The second weakness is that only the first unknown id is ever reported. If a menu refers to three queues that have not been provisioned, fixing them takes three round trips. The list of unknown ids is easy to compute from the tree and the dictionary, and it is what an operator actually needs.

My plan is to split the work into two passes over the same tree, with the same traversal rule. The first pass collects the distinct AgentQueueIds of Queue responses that are not keys of queues, in the order they are first met. If that list is not empty, UpdateQueueId throws a KeyNotFoundException whose message lists them all, joined with commas, before any QueueId is written. Otherwise the second pass does exactly what the loop does now: it indexes the dictionary, which can no longer miss, and recurses into nested questions of non-Queue responses. The recursion in the second pass goes to the private apply method rather than back into UpdateQueueId, so a nested question is not validated twice.

I keep KeyNotFoundException as the exception type on purpose. Any caller that catches it today keeps working. The only visible difference is the message text, and the fact that nothing has been written when it arrives. A new exception type, or a result object instead of an exception, would force changes on callers for no gain.

I also expose the collection pass as an internal method that returns the list of unknown ids. A caller building the menu can check before it calls UpdateQueueId and report a validation error instead of catching an exception. UpdateQueueId itself uses the same method, so the check and the behaviour cannot drift apart.

The traversal rule has to match exactly between the two passes. Questions under Queue responses are skipped in both. Otherwise the check could reject a menu over an id in a branch that UpdateQueueId would never touch, which would be a behaviour change nobody asked for. The doc comment on UpdateQueueId keeps that sentence, and the now-inaccurate inline comment about throwing on the first missing key goes.

Null cases stay as they are. A null AgentQueueId on a Queue response makes Dictionary.ContainsKey throw ArgumentNullException in the check, just as the indexer throws it today. The difference is that it now happens before any write. A null Responses at the top still gives a NullReferenceException at the first foreach. A null Responses on a nested question of a non-Queue response also throws NullReferenceException, but during the collection pass instead of after earlier siblings were updated. That is strictly better, and I do not add a null guard, because that is not what this task is about.

The second example shows the ordering. Take a menu whose first response is a non-Queue response with a nested question. That nested question's only response is a Queue response for "billing". The menu's second response is a Queue response for "support". Neither id is a key of queues. Today the walk recurses first, throws on "billing", and never looks at "support". Under the new code the collection pass meets "billing" inside the nested question first and then "support". The message ends with "billing, support", and no QueueId anywhere changes. If the same unknown id appears on several responses, it is listed once, because the collector checks whether the list already holds it before adding.

A List with Contains is enough for de-duplication. Menus are small, and it keeps first-seen order without any extra import. string.Join over an IEnumerable of strings and KeyNotFoundException's string constructor are both standard. Dictionary and KeyNotFoundException already come from System.Collections.Generic, which the file imports, so no new using is needed.

UpdateAudioFileIds has a similar shape, but its per-message behaviour lives in RgMessage and depends on an untyped IDictionary. I leave it alone. Its failure modes probably differ, and folding it in would widen this change beyond the queue mapping.

Tests should cover several cases:
- A menu where every AgentQueueId is known: all QueueIds are set as before.
- A menu mixing known and unknown ids: KeyNotFoundException is thrown, every response's QueueId is unchanged, and the message lists all unknown ids in first-met order, without duplicates.
- An unknown id under a Queue response's own nested question: it is not reported and does not block the update.
- A direct call to the collection method returns an empty list when all ids are known.

@@ -99,16 +99,61 @@
             }
         }
 
+        /// <summary>
+        /// Sets QueueId on every Queue response in the tree from the matching AgentQueue. All
+        /// AgentQueueIds are checked before anything is changed: if any is not a key of queues, a
+        /// KeyNotFoundException listing every unknown id is thrown and no QueueId is touched.
+        /// Questions under Queue responses are not visited.
+        /// </summary>
         internal void UpdateQueueId(Dictionary<string, AgentQueue> queues)
+        {
+            var missing = FindUnknownAgentQueueIds(queues);
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "No agent queue is defined for the following ids used by the menu: " + string.Join(", ", missing));
+            }
+
+            ApplyQueueIds(queues);
+        }
+
+        /// <summary>
+        /// Returns the distinct AgentQueueIds of Queue responses in the tree that are not keys of
+        /// queues, in the order they are first met. The tree is walked the same way as by
+        /// UpdateQueueId, so questions under Queue responses are not visited. Nothing is changed.
+        /// </summary>
+        internal IList<string> FindUnknownAgentQueueIds(Dictionary<string, AgentQueue> queues)
+        {
+            var missing = new List<string>();
+            CollectUnknownAgentQueueIds(queues, missing);
+            return missing;
+        }
+
+        private void CollectUnknownAgentQueueIds(Dictionary<string, AgentQueue> queues, List<string> missing)
         {
             foreach (var response in Responses)
             {
-                // A Queue response whose AgentQueueId is not a key of queues throws
-                // KeyNotFoundException; questions under Queue responses are not visited.
+                if (response.Action == RgResponseAction.Queue)
+                {
+                    if (!queues.ContainsKey(response.AgentQueueId) && !missing.Contains(response.AgentQueueId))
+                        missing.Add(response.AgentQueueId);
+                }
+                else if (response.Question != null)
+                {
+                    response.Question.CollectUnknownAgentQueueIds(queues, missing);
+                }
+            }
+        }
+
+        private void ApplyQueueIds(Dictionary<string, AgentQueue> queues)
+        {
+            foreach (var response in Responses)
+            {
+                // Every AgentQueueId of a Queue response has been checked against queues already.
                 if (response.Action == RgResponseAction.Queue)
                     response.QueueId = queues[response.AgentQueueId].QueueId;
                 else if (response.Question != null)
-                    response.Question.UpdateQueueId(queues);
+                    response.Question.ApplyQueueIds(queues);
             }
         }
     }
